When a report upload breaks off partway, or is cancelled, the result of the send carries only the outcome. The caller cannot tell from it whether the service already holds nearly everything or nothing at all. The byte counts go out only as progress notifications while the upload runs. We want the finished send to also state how much the service last confirmed, overall and for each attachment, so a user can judge whether resuming is quick. If nothing was confirmed during that attempt, the result must say so instead of claiming zero. Existing outcomes, messages and progress reports stay unchanged.

ReportSubmissionResult wraps a single ReportingOutcome. When SubmitAsync catches an exception, it stores it in LastConnectionFailure and returns a result built only from ReportTransfer.Failure(exception). Whatever the method has learned by then about the service's confirmed ranges is lost when the try block unwinds.

That knowledge does exist. Once the service is receiving, confirmedTotal starts as the metadata length plus every ConfirmedPrefix the service reports, and it grows by confirmed minus before after each chunk. The figure leaves the method only through the progress callback. Progress is nullable, so a caller may pass none, and one that does would have to remember the last notification and work out whether it describes a confirmation or bytes still in flight. The finished result is the natural place for a settled figure.

I considered catching the last ReportUploadProgress and returning that. It describes one file at a time, and its meaning depends on the stage. The Finalizing report, for example, passes total as the confirmed amount. I also considered putting the numbers into the outcome's message, but outcomes here carry presentation tokens next to their text, so new wording would probably need matching entries elsewhere and would alter messages that must stay as they are. A separate typed value leaves the outcome alone.

So I add ReportUploadExtent with the confirmed bytes, the total and one ReportAttachmentExtent per attachment, and expose it on the result as Uploaded. I make Uploaded an init property and not a second positional parameter, which keeps the one-argument constructor and the single-value deconstruction of the record intact. The reporting window awaits SubmitAsync and keeps the returned result, and that call compiles and behaves as before. Showing the figures there is a separate step.

The variable holding the extent has to live outside the try block, because the catch clause cannot reach anything declared inside it. It starts as null and is assigned only when the service has confirmed something in this attempt. Null therefore means that this attempt learned nothing, which is different from zero. A resumed draft whose admission request fails may well have bytes on the service from an earlier run, and reporting zero for it would be a false claim.

A remote state other than Receiving is also left without an extent. That branch inspects the draft and returns the inspection's outcome, and it never reads the attachment ranges. I have no basis in this method for assuming those ranges are filled in for a session that is no longer receiving, so I keep the branch as it is and note the absence in its comment.

Take metadata of 2,000 bytes and one attachment of 1,200,000 bytes, already confirmed to 524,288 when the service admits the report. If the connection drops before anything further is confirmed, the present result holds the failure outcome and nothing else. With the new lines the outcome is the same, and Uploaded gives 526,288 confirmed bytes and an attachment at 524,288 of 1,200,000, with ConfirmedAttachments at 0. LogicalBytes presumably counts metadata plus attachments, which makes the total 1,202,000 and RemainingBytes 675,712.

If the service instead confirms the attachment up to 1,048,576 and the following request then fails, the extent reads 1,050,576 bytes, leaving 151,424. At present both failures yield results that differ only in whatever the exception itself says. A failure during finalization becomes distinguishable as well: every attachment is then fully confirmed, so a user can see that the files have gone up and only the closing step is outstanding.

The snapshot is retaken only after the check that the service advanced the range, beside the line that updates confirmedTotal. If the service answers without confirming more, the exception leaves the previous snapshot in place. Bytes written for a request that never gets an answer are not counted. The service may hold slightly more than the extent says, so it is a lower bound, and I state that in the documentation. Resuming asks the service for its ranges again in any case, so nothing relies on this figure for correctness.

Building the per-attachment list must not introduce a failure of its own. A strict lookup for every file at admission could throw before the upload loop starts if the service left one attachment out of its answer, moving an existing failure to an earlier point. I therefore take the first matching prefix and fall back to zero, so the snapshot only describes the answer and does not judge it. The list is small and built once per confirmation, which is negligible next to a network request.

An accepted report carries the last extent too, so callers need no special case for success. A report without attachments has an empty list and a confirmed figure equal to its metadata length. An empty attachment counts as confirmed, because its prefix of zero reaches its length of zero. Cancellation ends in the same catch clause as other failures and gets the same treatment, while OutOfMemoryException still escapes through the existing filter.

Tests should pin down a failure before admission giving null, a failure right after admission giving the prefixes the service reported, and a failure after one confirmed chunk giving the advanced figures. They should also cover a reply that confirms no progress, where the earlier extent must survive, a failed finalization with every attachment confirmed, and an accepted report. Each should check that the outcome itself is what it is today. The attachment list is an array held by a record, so the tests should compare its elements and not rely on equality of two extents.

@@ -322,10 +322,15 @@
     /// server upload for its draft, uploads every attachment in chunks from the confirmed prefix, finalizes
     /// with the draft's own command and records the receipt. A resumed submission continues from the
     /// server's confirmed ranges. Any failure leaves the protected copy for explicit inspection.
+    /// The result also states how much the server last confirmed in this attempt, including when the
+    /// attempt fails or is cancelled partway.
     /// </summary>
     internal async Task<ReportSubmissionResult> SubmitAsync(ReportDeliveryConfiguration config, ReportSubmission submission,
         IProgress<ReportUploadProgress>? progress, CancellationToken ct)
     {
+        // Declared outside the try block so a failure can still return the last confirmation. It
+        // stays null until the server has confirmed something in this attempt.
+        ReportUploadExtent? extent = null;
         try
         {
             Configure(config);
@@ -357,7 +362,8 @@
             var remote = await api!.Admit(token.Token, candidate, ct);
             draft.Save(draft.State with { SessionId = remote.SessionId, ExpiresAt = remote.ExpiresAtUtc, State = remote.State, AdmissionAttempted = true });
             // Any remote state other than Receiving means the upload cannot continue, so the draft
-            // is inspected and that outcome returned.
+            // is inspected and that outcome returned. The ranges of such a session are not read, so
+            // the result carries no extent.
             if (remote.State != "Receiving")
                 return new(await transfer.InspectAsync(draft, token, ct));
             var notice = config.Protocol!.NoticeVersion;
@@ -365,6 +371,19 @@
             // Progress starts from what the server already holds. With 2,000 metadata bytes and
             // one attachment confirmed to 524,288, it starts at 526,288.
             var confirmedTotal = candidate.Metadata.Length + remote.Attachments.Sum(a => a.ConfirmedPrefix);
+            // Describes the server's latest answer without judging it: an attachment the answer
+            // leaves out counts as unconfirmed here, and the upload loop decides whether that is
+            // an error.
+            ReportUploadExtent CurrentExtent() => new(
+                confirmedTotal,
+                total,
+                files.Select(f => new ReportAttachmentExtent(
+                    f.AttachmentId,
+                    f.Name,
+                    remote.Attachments.Where(a => a.Manifest.AttachmentId == f.AttachmentId)
+                        .Select(a => a.ConfirmedPrefix).FirstOrDefault(),
+                    f.Length)).ToArray());
+            extent = CurrentExtent();
             for (var index = 0; index < files.Length; index++)
             {
                 var file = files[index];
@@ -397,6 +416,7 @@
                     // Only the newly confirmed amount is added, so the running total never counts
                     // the server's confirmation twice.
                     confirmedTotal += confirmed - before;
+                    extent = CurrentExtent();
                     progress?.Report(Progress(ReportProgressStage.Uploading, true, file.Name, index + 1, files.Length,
                         confirmed, file.Length, confirmedTotal, total));
                 }
@@ -413,12 +433,15 @@
             return new(ReportingPresentation.Attach(
                 new ReportingOutcome("Accepted", "The service accepted this exact report. Acceptance does not mean a person has read it."
                     + StagedReport.CleanupMessage(cleaned), receipt),
-                ReportingPresentation.Join(new ReportingPresentationToken("Reporting.Outcome.Accepted"), StagedReport.CleanupPresentation(cleaned))));
+                ReportingPresentation.Join(new ReportingPresentationToken("Reporting.Outcome.Accepted"), StagedReport.CleanupPresentation(cleaned))))
+            { Uploaded = extent };
         }
         catch (Exception exception) when (exception is not OutOfMemoryException)
         {
             LastConnectionFailure = exception;
-            return new(ReportTransfer.Failure(exception));
+            // The extent is whatever the server confirmed before the failure. Bytes of a request
+            // that was never answered are not part of it.
+            return new(ReportTransfer.Failure(exception)) { Uploaded = extent };
         }
     }
 
@@ -447,4 +470,37 @@
 }
 
 /// <summary>The outcome of one send, as the service and the protected copy last confirmed it.</summary>
-internal sealed record ReportSubmissionResult(ReportingOutcome Outcome);
+internal sealed record ReportSubmissionResult(ReportingOutcome Outcome)
+{
+    /// <summary>
+    /// What the service last confirmed during this attempt. Null means the attempt ended without
+    /// learning any confirmed range, not that the service holds nothing.
+    /// </summary>
+    internal ReportUploadExtent? Uploaded { get; init; }
+}
+
+/// <summary>
+/// How much of one report the service has confirmed. ConfirmedBytes includes the report metadata,
+/// like the running total in the upload progress. It is a lower bound after a failure, because an
+/// unanswered request may still have reached the service.
+/// </summary>
+internal sealed record ReportUploadExtent(
+    long ConfirmedBytes,
+    long TotalBytes,
+    IReadOnlyList<ReportAttachmentExtent> Attachments)
+{
+    internal long RemainingBytes => TotalBytes - ConfirmedBytes;
+    /// <summary>Number of attachments the service holds in full.</summary>
+    internal int ConfirmedAttachments => Attachments.Count(a => a.IsConfirmed);
+}
+
+/// <summary>The confirmed prefix of one attachment, in the order of the report.</summary>
+internal sealed record ReportAttachmentExtent(
+    string AttachmentId,
+    string Name,
+    long ConfirmedBytes,
+    long TotalBytes)
+{
+    /// <summary>An empty attachment has nothing to upload and counts as confirmed.</summary>
+    internal bool IsConfirmed => ConfirmedBytes >= TotalBytes;
+}
